The token key window is awkward to use and can hand back keys that cannot be right. The placeholder text is stored in the key itself. Confirm is accepted with nothing entered, which reports Ok with an empty key. Whitespace or line breaks that come along with a copied key are returned as they are. On touch devices, pasting into the field is clumsy because there is no direct way to take the clipboard. The window should keep the placeholder out of the value and offer a one-tap paste from the clipboard. It should return keys with no whitespace and only allow confirming when a key is actually present.

Today the window keeps the placeholder inside `_key`. `Show` sets `_key = DefaultText`. Every frame, `OnGUI` checks whether the control named "key" has focus. If it does and `_key` still equals `DefaultText`, it clears the value. If it does not and the value is empty, it puts `DefaultText` back. The confirm button then undoes this at the last moment with `_key == DefaultText ? string.Empty : _key`. The displayed text and the real value are the same string, kept apart only by comparing against the placeholder.

That mix causes several problems, all from the code as it stands. A user who confirms without touching the field gets a `TokenKeyResult` whose `Result` is Ok, since Ok is the first enum member, and whose `Key` is an empty string. A key of only spaces comes back Ok with those spaces. A key with a leading space or a trailing line break from the clipboard is returned unchanged. A caller that sees Ok has no reason to doubt the key, so these cases probably surface later as failed logins rather than at the point of entry.

There is also no way to fill the field from the clipboard except the platform's own paste inside an IMGUI `TextField`. On mobile that is fiddly at best. The window exists to receive a pasted token, so a button that takes `GUIUtility.systemCopyBuffer` directly fits its job. `GUIUtility` is in UnityEngine, which the file already imports, so no new library is needed for that.

My plan has four parts that serve one goal, reliable key entry. First, `_key` always holds only what the user typed or pasted, and starts empty in `Show`. Second, the placeholder is drawn as a grey `GUI.Label` over the field's rect when the field is unfocused and empty. A label does not take mouse input, so tapping it still focuses the `TextField` underneath. Third, a paste button sits in its own row between the field and the confirm and cancel row. Fourth, one normalising helper strips every whitespace character. Both the paste action and the confirm button use it, and confirm is disabled while the normalised key is empty.

I considered keeping the placeholder in the value and only adding checks at confirm. That leaves the odd case where someone types exactly the placeholder and gets an empty key back. It also keeps the frame-by-frame swapping that makes the field's contents unreliable to reason about. Drawing the placeholder separately removes the need to compare against `DefaultText` anywhere except where it is rendered. I also considered trimming only the ends of the key. Token keys do not contain spaces, though, and a key copied from wrapped text can carry a line break in the middle. Stripping all whitespace with `char.IsWhiteSpace` covers both cases. That needs a `StringBuilder`, so `using System.Text;` joins the imports.

For the layout, the paste button cannot share the bottom row. `_buttonWidth` is 0.3 of `_width` and `_space` is 0.1. Three buttons plus two outer margins would need 1.1 of the width. I give the paste button the full inner width, `_width - _space * 2`, and the same `_buttonHeight` as the others. Two new fields, `_pasteTop` and `_buttonsTop`, are computed once in `Show`. `_pasteTop` is `2 * _space + _textfieldHeight`, which is exactly where the buttons sit today. `_buttonsTop` is one button height and one space below that. `_height` becomes `_buttonsTop + _buttonHeight + _space`, which keeps the single space of margin the current comment promises. Both confirm and cancel read `_buttonsTop` instead of repeating `2 * _space + _textfieldHeight`.

Here is a concrete case. On a 1000 pixel wide screen, `_width` is 800, `_space` is 80 and `_buttonHeight` is 80. Suppose the label style measures the placeholder at 40 pixels. Today the buttons sit at 200 and `_height` is 40 + 240 + 80 = 360. With the new layout, the paste row sits at 200, confirm and cancel at 360, and `_height` at 520. `_top` stays at `2 * _space`, so the panel grows downward by one row plus one space.

For the paste action, the button plays the click sound itself because it does not close the page. It reads `GUIUtility.systemCopyBuffer`, normalises it, and only replaces `_key` when something is left. An empty or whitespace-only clipboard then does not wipe a key the user already typed. One IMGUI detail matters here. If the text field has keyboard focus, its internal text editor keeps its own copy of the string and would overwrite the new value. So I call `GUI.FocusControl(null)` before assigning. On the next frame the field is unfocused and shows the pasted key. The placeholder stays hidden because the value is not empty.

For the confirm button, I compute the normalised key once per frame before the button. I save `GUI.enabled`, set it to the saved value and the key being non-empty, and draw the button. Then I restore the saved value so the cancel button is unaffected. A disabled `GUI.Button` returns false, so Close cannot be reached with an empty key. On confirm, the normalised key is what goes into `TokenKeyResult`, and its comment changes to say so.

Two examples show the difference in results. With a clipboard of " abc123\n" pasted through the platform into the field, today confirm returns Ok with " abc123\n". After the change it returns Ok with "abc123", and the paste button gives the same value. With a field that holds a single space, today confirm returns Ok with " ". After the change the confirm button is disabled until something else is typed. Cancel still returns `Results.Cancel` with a null key as before.

`Show` gains a third optional parameter for the paste button's caption, defaulting to "Paste", after the existing two. Callers that pass nothing or only the yes and no texts keep compiling and behave the same apart from the new row. The host scene only references the page type in its page list, so it is unaffected. `Close(TokenKeyResult)` keeps its signature. Its summary now says confirm and cancel play the click sound, since there are three buttons and the paste button plays the sound on its own. The file header comment changes too: it mentions the paste button, states that the placeholder is drawn rather than stored, and explains the whitespace stripping and the disabled confirm.

One edge case needs care. The placeholder label is drawn only when the field is both unfocused and empty. I read focus before drawing the `TextField`, as the current code does. That reading reflects the previous frame's focus, which is fine for a placeholder because it can lag a single frame without confusing anyone. I give the placeholder a copy of `Parent.Skin.label` with a grey text colour. The same label style is what `_textfieldHeight` was measured with, so the text fits the rect it is drawn in.

A test should pin down these points. `Show` leaves `_key` empty. The normaliser turns null, "", and whitespace-only input into an empty string and removes inner line breaks. Confirm cannot produce a result while the normalised key is empty. A paste from an empty clipboard leaves an existing key untouched. The computed heights follow `_textfieldHeight + 4 * _space + 2 * _buttonHeight`, which matches the 520 from the example.

Nothing else in the page changes. The font selection by screen width, the button styles for confirm and cancel, and the result type with its enum order all stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
- * Shows a page with one text field where the user pastes a token key, plus confirm and cancel
- * buttons. It returns a TokenKeyResult through the base page's Close. Show sets the texts, the
- * font and the layout fields that OnGUI reads each frame. The field shows placeholder text
- * whenever it is unfocused and empty.
+ * Shows a page with one text field where the user pastes a token key, a paste button that fills
+ * the field from the clipboard, plus confirm and cancel buttons. It returns a TokenKeyResult
+ * through the base page's Close. Show sets the texts, the font and the layout fields that OnGUI
+ * reads each frame. Placeholder text is drawn over the field whenever it is unfocused and empty;
+ * it is never part of the key itself. The key is stripped of all whitespace before it is
+ * returned, and confirm stays disabled while nothing is left.
  */
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -25,6 +28,7 @@
     }
 
     private const string DefaultText = "Paste token key there";
+    private const string KeyControlName = "key";
 
     private string _key = string.Empty;
 
@@ -40,15 +44,20 @@
 
     private string _yesText;
     private string _noText;
+    private string _pasteText;
 
     private int _textfieldHeight;
-
-    public void Show(string yesText = "Yes", string noText = "No")
+    private int _pasteTop;
+    private int _buttonsTop;
+
+    public void Show(string yesText = "Yes", string noText = "No", string pasteText = "Paste")
     {
         _yesText = yesText;
         _noText = noText;
-
-        _key = DefaultText;
+        _pasteText = pasteText;
+
+        // The key starts empty; the placeholder is only drawn over the field, never stored in it.
+        _key = string.Empty;
 
         int width = Screen.width;
         int fontSizeIndex = 1;
@@ -74,9 +83,12 @@
         // Field height is what the placeholder text needs when wrapped to the inner width.
         _textfieldHeight = (int)new GUIStyle(Parent.Skin.label).CalcHeight(new GUIContent(DefaultText), _width - _space * 2);
 
-        // The field starts at space and the buttons at 2*space plus the field height. This height
-        // leaves one space of margin under the buttons.
-        _height = _textfieldHeight + 3 * _space + _buttonHeight;
+        // The field starts at space, the paste row one space under the field and the confirm and
+        // cancel row one space under the paste row. This height leaves one space of margin under
+        // the last row.
+        _pasteTop = 2 * _space + _textfieldHeight;
+        _buttonsTop = _pasteTop + _buttonHeight + _space;
+        _height = _buttonsTop + _buttonHeight + _space;
 
         base.Show();
     }
@@ -92,28 +104,50 @@
                                  _height),
                         Parent.PageTexture);
 
-        // Focusing the field clears the placeholder. Losing focus with an empty field restores it.
-        if (GUI.GetNameOfFocusedControl() == "key")
-        {
-            if (_key == DefaultText)
+        // The placeholder is drawn over the field rather than stored in the key, so whatever the
+        // user types is kept as typed.
+        bool focused = GUI.GetNameOfFocusedControl() == KeyControlName;
+
+        var fieldRect = new Rect(_space,
+                                 _space,
+                                 _width - _space * 2,
+                                 _textfieldHeight);
+
+        GUI.SetNextControlName(KeyControlName);
+        _key = GUI.TextField(fieldRect, _key);
+
+        if (!focused && string.IsNullOrEmpty(_key))
+        {
+            var placeholderStyle = new GUIStyle(Parent.Skin.label)
             {
-                _key = string.Empty;
+                normal = { textColor = Color.gray }
+            };
+            GUI.Label(fieldRect, DefaultText, placeholderStyle);
+        }
+
+        var pasteStyle = new GUIStyle(GUI.skin.button)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            normal = { background = Parent.ButtonTexture },
+            font = Parent.Skin.label.font
+        };
+        if (GUI.Button(new Rect(_space,
+                                _pasteTop,
+                                _width - _space * 2,
+                                _buttonHeight),
+                       _pasteText,
+                       pasteStyle))
+        {
+            PlayClickSound();
+            string pasted = NormalizeKey(GUIUtility.systemCopyBuffer);
+            if (pasted.Length > 0)
+            {
+                // Dropping focus lets the field show the new text on the next frame instead of
+                // keeping what its editor still holds.
+                GUI.FocusControl(null);
+                _key = pasted;
             }
         }
-        else
-        {
-            if (string.IsNullOrEmpty(_key))
-            {
-                _key = DefaultText;
-            }
-        }
-
-        GUI.SetNextControlName("key");
-        _key = GUI.TextField(new Rect(_space,
-                                      _space,
-                                      _width - _space * 2,
-                                      _textfieldHeight),
-                             _key);
 
 
         var leftStyle = new GUIStyle(GUI.skin.button)
@@ -122,16 +156,22 @@
             normal = { background = Parent.ButtonTexture },
             font = Parent.Skin.label.font
         };
+        // Confirm is only enabled once the key holds something besides whitespace.
+        string key = NormalizeKey(_key);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && key.Length > 0;
         if (GUI.Button(new Rect(_space,
-                                2 * _space + _textfieldHeight,
+                                _buttonsTop,
                                 _buttonWidth,
                                 _buttonHeight),
                        _yesText,
                        leftStyle))
         {
-            // A key still equal to the placeholder is returned as an empty string.
-            Close(new TokenKeyResult { Key = _key == DefaultText ? string.Empty : _key });
-        }
+            // The key is returned without any whitespace, so stray spaces or line breaks from the
+            // clipboard do not end up in it.
+            Close(new TokenKeyResult { Key = key });
+        }
+        GUI.enabled = wasEnabled;
 
         var rightStyle = new GUIStyle(GUI.skin.button)
         {
@@ -140,7 +180,7 @@
             font = Parent.Skin.label.font
         };
         if (GUI.Button(new Rect(_width - (_space + _buttonWidth),
-                                2 * _space + _textfieldHeight,
+                                _buttonsTop,
                                 _buttonWidth,
                                 _buttonHeight),
                        _noText,
@@ -153,11 +193,33 @@
     }
 
     /// <summary>
-    /// Both buttons play the click sound before they hand the result to the base page.
+    /// Confirm and cancel play the click sound before they hand the result to the base page.
     /// </summary>
     private void Close(TokenKeyResult result)
     {
         PlayClickSound();
         base.Close(result);
     }
+
+    /// <summary>
+    /// Removes every whitespace character, including line breaks inside the text, since a token
+    /// key never contains any. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeKey(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
